Declarations marked unsafe are treated unevenly by the rules walker. An unsafe class, constructor, delegate or destructor vanishes entirely, so rules never see its attributes, documentation comment or, where it has them, type parameters and constraints, although none of these is unsafe code. An unsafe conversion operator is not held back at all, and its pointer code reaches every rule. All five kinds should behave alike: no rule for the declaration itself, nothing from its base list, signature, body or members, but those safe leading parts still analysed. Safe declarations must be analysed exactly as today.

The walker gives each syntax node to CommonVisit, which takes a rule interface type, the node, a lambda that calls the rule and a lambda that continues into the children. Four declaration kinds step out of that scheme when they carry the unsafe modifier: class, constructor, delegate and destructor. Each tests node.Modifiers for SyntaxKind.UnsafeKeyword and returns at once. Because the return comes before CommonVisit, neither the rules for the declaration nor the base visit happens, and the whole subtree is lost.

The intent of that return is clear from the comment in VisitClassDeclaration: rules should not be handed unsafe code. The cut is coarser than the intent, though. An attribute list, a documentation comment, a type parameter list and a where clause all belong to the declaration node, so they go down with it. The comment in the delegate method even says so for constraints. A rule about missing documentation or about a new() constraint therefore stays silent on an unsafe class for no reason connected to pointers.

The opposite fault sits in VisitConversionOperatorDeclaration. It is a plain expression-bodied method with no look at the modifiers, yet C# allows unsafe on a conversion operator, and an operator that converts to or from a pointer type needs an unsafe context to compile. So the one member kind here that is quite likely to have a pointer in its very signature is the one that goes unfiltered.

Take a generic class Reader<T>, declared public unsafe, with an Obsolete attribute above it and the clause where T : class, new(). Under the present code the modifier test is true, the method returns, and nothing of the class is visited. With the new code the method still returns before CommonVisit, so no class rule runs, but the attribute list, the type parameter list and the where clause are each visited first. The class constraint and the new() constraint beneath that clause then probably reach their own rules, as they do for a safe class.

Now take public static unsafe explicit operator int*(Block b) with a body that returns a pointer field. Today the operator rules run on it and the base visit goes through the pointer return type, the parameter and the body. Afterwards the modifier test holds, the attributes and modifiers are walked, and the method returns. The same operator without the modifier fails the test and goes through CommonVisit with the same arguments as before.

I could simply copy the existing early return into the conversion operator and stop there. That would close one gap while making the other one wider, because the attributes and documentation of unsafe operators would then vanish as well. Dropping the filter altogether would be the other extreme, and it would send pointer code to rules that probably never expect it. Splitting the declaration into parts that are walked and parts that are not is the only option that respects the purpose of the check.

Where to draw the line needs some care. Return types and parameter lists can name a pointer directly, and bodies and members are the unsafe code itself, so they stay out. The base list looks harmless, but newer language versions let it carry constructor arguments, which are ordinary expressions and may dereference a pointer, so I leave it out too. Attributes, type parameters and constraints remain. A typeof inside an attribute may still name a pointer type; I accept that, since it is only a type name and the attribute is worth analysing.

Documentation comments are not children of the declaration in the syntax tree. They are leading trivia on its first token. When there are attributes, that token is the opening bracket of the first list, so visiting the list covers the comment. When there are none, the first token is the first modifier, and there is always at least one because unsafe itself is a modifier. Visiting every attribute list and then every modifier token therefore reaches the comment in both layouts, and never twice, since each token owns its own trivia.

Walking the modifier tokens also brings back preprocessor directives that stand before the declaration or between its modifiers, such as an #if placed above an unsafe class. Those are lost today along with the class, while a matching #endif attached to a later token outside it can still be walked. Recovering them is a welcome consequence. A directive just ahead of the class keyword, or one inside the body, remains unvisited; stretching the walk further would pull in signature tokens that I want to keep out.

The depth of the walker matters here. The Roslyn base walker only hands over tokens when its Depth is at least SyntaxWalkerDepth.Token, and only opens structured trivia at the deepest setting. I apply the same token test before calling VisitToken, so a walker built for nodes alone still sees no tokens and an override of VisitToken is not called more eagerly than usual. Documentation comes back only when the walker is built to descend into it, which matches how it behaves for safe code.

Five methods now need the same decision, so I put it in a few private members rather than repeat it. HasUnsafeModifier holds the test, VisitUnsafeHeader walks attribute lists and modifiers, and VisitGenericHeader handles type parameters and constraint clauses, which only the class and the delegate have. The helpers take the lists themselves instead of the declaration node, because older Roslyn versions do not offer Modifiers and AttributeLists on a shared base type. The type parameter list is null for a non-generic declaration, so that case is checked before the visit.

Nothing changes in the signatures of the visit methods. The analysis unit builds the walker from the semantic model, root, options, rules container, result and cancellation token, and that construction is unaffected. The results do differ on purpose: findings may appear on the headers of unsafe declarations, and findings inside unsafe conversion operators go away. The comments beside the early returns describe the old all-or-nothing behaviour, so they have to be reworded, and the general summary above the first visit method should mention the exception.

One thing still has to be checked. CommonVisit passes a visitInfo to each rule, and it probably carries some notion of the surrounding nodes. For an unsafe class the attribute list is visited without the class having gone through CommonVisit, so a rule that asks visitInfo for the enclosing declaration may get the outer one. The node's own Parent property still points to the class, so a rule that uses the tree is not misled.

Tests should pin down both sides of the line. For each of the five kinds marked unsafe, a recording rule for the declaration must not fire and one for something inside the body must not fire, while one for an attribute list must. For the class and the delegate, a constraint rule must fire as well. A documentation rule should fire exactly once with and without attributes, using a walker deep enough for structured trivia. Finally, a safe operator must still reach its rule and its body, and an unsafe class nested in a safe one must not affect its siblings.

@@ -15,6 +15,9 @@
         /// model, the visit info, the node and the shared result, and the last lambda continues
         /// into the children. The cast uses as, so a rule registered under this type that does not
         /// implement the interface would fail with a null reference in the lambda.
+        /// Class, constructor, conversion operator, delegate and destructor declarations marked
+        /// unsafe leave this pattern: no rule runs for the declaration itself, and only the header
+        /// parts chosen by the helpers in the unsafe declarations region are walked.
         /// </summary>
         public override void VisitCaseSwitchLabel(CaseSwitchLabelSyntax node) =>
             this.CommonVisit(
@@ -75,15 +78,21 @@
         /// <summary>
         /// Only the class's own modifiers are checked here; a struct, interface or method marked
         /// unsafe is not filtered by any check shown, and an unsafe class nested in a safe one is
-        /// skipped while its safe siblings are still walked.
+        /// reduced to its header while its safe siblings are still walked whole.
         /// </summary>
         public override void VisitClassDeclaration(ClassDeclarationSyntax node)
         {
             // An unsafe modifier on the class returns before CommonVisit, so no class rule runs
-            // and the base visit is never called: none of its members, nested types or bodies are
-            // walked. Removing this check would hand unsafe code to every rule below it.
-            if (node.Modifiers.Any(m => m.IsKind(SyntaxKind.UnsafeKeyword)))
-                return;
+            // and the base visit is never called: the base list, members, nested types and bodies
+            // are not walked. Attributes, modifiers, type parameters and constraints hold no
+            // unsafe code and are still visited. Removing this check would hand unsafe code to
+            // every rule below it.
+            if (HasUnsafeModifier(node.Modifiers))
+            {
+                this.VisitUnsafeHeader(node.AttributeLists, node.Modifiers);
+                this.VisitGenericHeader(node.TypeParameterList, node.ConstraintClauses);
+                return;
+            }
 
             this.CommonVisit(
                 typeof(IVisitClassDeclarationRule),
@@ -147,9 +156,13 @@
         {
             // Same early return as for classes: an unsafe constructor gets no constructor rule,
             // and its initializer, parameters and body are not walked, so rules such as the
-            // constructor-initializer one never see them.
-            if (node.Modifiers.Any(m => m.IsKind(SyntaxKind.UnsafeKeyword)))
-                return;
+            // constructor-initializer one never see them. Only its attributes and modifiers,
+            // with the documentation attached to them, are visited.
+            if (HasUnsafeModifier(node.Modifiers))
+            {
+                this.VisitUnsafeHeader(node.AttributeLists, node.Modifiers);
+                return;
+            }
 
             this.CommonVisit(
                 typeof(IVisitConstructorDeclarationRule),
@@ -179,13 +192,27 @@
                         .VisitContinueStatement(this.Model, visitInfo, node, this.Result),
                 () => base.VisitContinueStatement(node));
 
-        public override void VisitConversionOperatorDeclaration(ConversionOperatorDeclarationSyntax node) =>
+        /// <summary>
+        /// A conversion to or from a pointer type needs an unsafe context, so an operator that
+        /// carries the modifier often has a pointer in its signature as well as in its body.
+        /// </summary>
+        public override void VisitConversionOperatorDeclaration(ConversionOperatorDeclarationSyntax node)
+        {
+            // An unsafe operator gets no operator rule, and its target type, parameter and body
+            // are not walked; its attributes and modifiers are.
+            if (HasUnsafeModifier(node.Modifiers))
+            {
+                this.VisitUnsafeHeader(node.AttributeLists, node.Modifiers);
+                return;
+            }
+
             this.CommonVisit(
                 typeof(IVisitConversionOperatorDeclarationRule),
                 node,
                 (rule, visitInfo) => (rule as IVisitConversionOperatorDeclarationRule)
                         .VisitConversionOperatorDeclaration(this.Model, visitInfo, node, this.Result),
                 () => base.VisitConversionOperatorDeclaration(node));
+        }
 
         public override void VisitConversionOperatorMemberCref(ConversionOperatorMemberCrefSyntax node) =>
             this.CommonVisit(
@@ -245,10 +272,15 @@
 
         public override void VisitDelegateDeclaration(DelegateDeclarationSyntax node)
         {
-            // An unsafe delegate is skipped whole, including its parameter list and constraint
-            // clauses, so constraint rules below are not reached for it.
-            if (node.Modifiers.Any(m => m.IsKind(SyntaxKind.UnsafeKeyword)))
-                return;
+            // An unsafe delegate gets no delegate rule, and its return type and parameter list,
+            // the places where it can name a pointer, are not walked. Its attributes, modifiers,
+            // type parameters and constraint clauses are, so constraint rules still apply to it.
+            if (HasUnsafeModifier(node.Modifiers))
+            {
+                this.VisitUnsafeHeader(node.AttributeLists, node.Modifiers);
+                this.VisitGenericHeader(node.TypeParameterList, node.ConstraintClauses);
+                return;
+            }
 
             this.CommonVisit(
                 typeof(IVisitDelegateDeclarationRule),
@@ -260,11 +292,14 @@
 
         public override void VisitDestructorDeclaration(DestructorDeclarationSyntax node)
         {
-            // An unsafe destructor is skipped together with its body; the check only looks at the
-            // destructor's own modifiers, so an unsafe block inside a safe destructor is still
-            // walked.
-            if (node.Modifiers.Any(m => m.IsKind(SyntaxKind.UnsafeKeyword)))
-                return;
+            // An unsafe destructor gets no destructor rule and its body is not walked, only its
+            // attributes and modifiers; the check only looks at the destructor's own modifiers,
+            // so an unsafe block inside a safe destructor is still walked.
+            if (HasUnsafeModifier(node.Modifiers))
+            {
+                this.VisitUnsafeHeader(node.AttributeLists, node.Modifiers);
+                return;
+            }
 
             this.CommonVisit(
                 typeof(IVisitDestructorDeclarationRule),
@@ -343,5 +378,49 @@
                         .VisitEmptyStatement(this.Model, visitInfo, node, this.Result),
                 () => base.VisitEmptyStatement(node));
         #endregion
+
+        #region Unsafe declarations
+        /// <summary>
+        /// Looks only at the modifiers of the declaration itself; an unsafe modifier on an
+        /// enclosing or nested declaration does not count.
+        /// </summary>
+        private static bool HasUnsafeModifier(SyntaxTokenList modifiers) =>
+            modifiers.Any(m => m.IsKind(SyntaxKind.UnsafeKeyword));
+
+        /// <summary>
+        /// Walks the start of an unsafe declaration in source order. The documentation comment is
+        /// leading trivia of the first token, which is the bracket of the first attribute list or,
+        /// without attributes, the first modifier, so it is reached once in either case.
+        /// </summary>
+        private void VisitUnsafeHeader(
+            SyntaxList<AttributeListSyntax> attributeLists,
+            SyntaxTokenList modifiers)
+        {
+            foreach (var attributeList in attributeLists)
+                this.Visit(attributeList);
+
+            // The base walker hands over tokens only from this depth on; keep to the same limit.
+            if (this.Depth < SyntaxWalkerDepth.Token)
+                return;
+
+            foreach (var modifier in modifiers)
+                this.VisitToken(modifier);
+        }
+
+        /// <summary>
+        /// Walks the type parameters and constraint clauses of an unsafe class or delegate. The
+        /// type parameter list is null when the declaration is not generic.
+        /// </summary>
+        private void VisitGenericHeader(
+            TypeParameterListSyntax typeParameterList,
+            SyntaxList<TypeParameterConstraintClauseSyntax> constraintClauses)
+        {
+            if (typeParameterList != null)
+                this.Visit(typeParameterList);
+
+            foreach (var constraintClause in constraintClauses)
+                this.Visit(constraintClause);
+        }
+        #endregion
     }
 }
